On a shortened drawing, the boxes built for the kept ranges stop exactly at the lowest and highest point of the drawing. Anything that reaches slightly past that height falls outside them, and there is no way to allow for it.

Add an option that lets the boxes extend an equal distance, in drawing millimetres, below and above the drawing. It needs a general value that drawings follow, and a value per drawing that redraws it when set and can be dropped again. Refuse negative or non-finite distances. Existing drawings must look the same by default, and saved settings must not change.

CreateTransformedBoxesWithCuts makes one region box for each entry in CutsX. The x limits come from the range itself, either transformed or taken as they are when isuncut is set. The y limits are always drawing.bound.MinYTransformed and drawing.bound.MaxYTransformed, with nothing added. The box is therefore exactly as tall as the bound, and no setting has a say in it.

That is tight for anything drawn at or beyond the edge. Center lines and bolts are the likely candidates, though whether the bound already takes them in still has to be checked. The boxes are probably used to decide what remains of a shortened drawing, so an element that projects a few millimetres would be lost or clipped there. The right allowance depends on the drawing, so I want a setting and not a fixed number buried in the method.

PartViewSetting is the right home for it. It already carries the view options, it holds ParentDrawing, and it owns the method that builds the boxes. I could add a margin parameter to the method instead, but DrawingBase calls it with only false, so the new argument would stay unused until that call changed too. If the method reads the option itself, the existing call picks it up with no change to its signature.

The general value needs some thought. DrawingBase creates each PartViewSetting with ParentDrawing and isshowhiddenline only, so a margin set on GeneralPartViewSetting would never reach a new drawing by copying. I therefore keep the drawing's own margin as a nullable field, cutboxmargin, where null means the drawing has no value of its own. CutBoxMargin then reads its own value, next the general one, and finally zero. On the general object both lookups hit the same field, so it simply gives its own value or zero. A ResetCutBoxMargin method puts a drawing back to following the general setting, which a plain double could not express.

The margin applies to height only. Widening x as well would push neighbouring kept ranges towards each other and could make them overlap, which defeats the purpose of the cuts. It applies whether or not isuncut is set, because both cases take their y limits from the same two bound values today and there is no reason for them to drift apart.

Take a bound running from -50 to 150 in transformed y. At present every box has ymin -50 and ymax 150, whatever the user would prefer. With a margin of 10 on the drawing, ymin becomes -60 and ymax becomes 160, while xmin and xmax are computed as before. With no value on the drawing and a general value of 5, the box runs from -55 to 155. With both left alone the margin is zero and the result is -50 to 150 again, so the default output does not move.

Bad values have to be stopped at the setter. A margin of -5 would shrink the box and cut into the drawing, and a large enough negative value would put ymin above ymax. NaN and infinity would spoil every later comparison against the box. I write the test as a negated value >= 0, because NaN fails that comparison and is refused along with the negatives, and I check infinity separately. The exception is thrown before the field is assigned, so the previous margin survives a refused value.

The line option setters go through UpdateViews, which pushes both hidden line options onto every part and the center line option onto frame parts only. No part needs the margin, so its setter and the reset call UpdateParentDrawing directly. That uses ParentDrawing?., so the general object, which is created without a parent drawing, just stores the value. The consequence is that changing the general margin redraws nothing by itself; drawings that follow it get the new height the next time their boxes are built. I accept that, since the general object has no list of drawings to notify.

A public property on a settings class may end up in saved XML if the class is serialized somewhere, which I would have to check. I mark CutBoxMargin with XmlIgnore so that XML output stays as it is; the namespace is already imported. The price is that the margin lasts only for the session. The opening comment also needs attention, because it says every option setter copies the options onto the parts and that the boxes span just the transformed height, and neither statement would hold any longer.

Tests should pin down that the default gives boxes equal to the bound, that a margin moves ymin and ymax by the same amount with isuncut both true and false, and that x does not change. They should also cover the order of lookup: the drawing's own value wins over the general one, an own value of zero still counts as a value, and a reset returns to the general value. Last, -5, NaN and infinity must throw and leave the earlier margin in place. Any test that changes the general margin has to restore it afterwards, since it is static.

@@ -1,9 +1,10 @@
 /*
  * Holds the view options for the parts of one drawing, along with the global default settings.
- * Each option setter stores its value, copies all three options onto every part of ParentDrawing,
- * and asks the drawing to rebuild its entities. With no ParentDrawing, a setter only stores the
- * value. CreateTransformedBoxesWithCuts turns the drawing's CutsX ranges into region boxes that
- * span the drawing's transformed height.
+ * Each line option setter stores its value, copies all three line options onto every part of
+ * ParentDrawing, and asks the drawing to rebuild its entities. The CutBoxMargin setter touches no
+ * part and only asks for the rebuild. With no ParentDrawing, a setter only stores the value.
+ * CreateTransformedBoxesWithCuts turns the drawing's CutsX ranges into region boxes that span the
+ * drawing's transformed height plus CutBoxMargin below and above it.
  */
 using System.Linq;
 #region
@@ -23,6 +24,10 @@
         internal bool isshowhiddenline = false;
         internal bool isvisibleselfhiddenline = false;
         internal bool isshowcenterline = false;
+        /// <summary>
+        /// Own value of CutBoxMargin; null while the general setting applies.
+        /// </summary>
+        internal double? cutboxmargin = null;
 
         public bool IsShowHiddenLine
         {
@@ -50,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance each cut box reaches below and above the drawing (drawing millimetres, zero or
+        /// more). Follows the general setting until a value is set here. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double CutBoxMargin
+        {
+            get { return cutboxmargin ?? SettingManager.GeneralPartViewSetting.cutboxmargin ?? 0; }
+            set {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The margin must be zero or a positive finite number.");
+                cutboxmargin = value;
+                UpdateParentDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Drops the own margin, so that the general setting applies again.
+        /// </summary>
+        public void ResetCutBoxMargin()
+        {
+            cutboxmargin = null;
+            UpdateParentDrawing();
+        }
+
         private void UpdateParentDrawing()
         {
             ParentDrawing?.UpdateDrawingEntityies();
@@ -58,6 +89,7 @@
         /// <summary>
         /// The boxes of the kept ranges of a shortened drawing (drawing millimetres, shortened;
         /// as in the model when isuncut is set); null when the drawing is not shortened.
+        /// Each box reaches CutBoxMargin below and above the drawing.
         /// </summary>
         public Regions.ControlRegionBase[] CreateTransformedBoxesWithCuts(bool isuncut)
         {
@@ -69,11 +101,18 @@
             {
                 // Start and End are divided by DrawingBase.ModelToMilimeter before TransformPoint.
                 // Only the x of the result is used, since the box height comes from the bound's
-                // transformed y range.
+                // transformed y range, widened by CutBoxMargin on both sides.
                 var a = drawing.TransformPoint(new ZENTEZO.Graphics.Vector2d(c.Start / DrawingBase.ModelToMilimeter, 0));
                 var b = drawing.TransformPoint(new ZENTEZO.Graphics.Vector2d(c.End / DrawingBase.ModelToMilimeter, 0));
                 // With isuncut set, Start and End are used as they are.
-                return (Regions.ControlRegionBase)new Regions.ControlRegion<HiddenLines.EdgeH> { xmin = isuncut ? c.Start : a.x, xmax = isuncut ? c.End : b.x, ymin = drawing.bound.MinYTransformed, ymax = drawing.bound.MaxYTransformed };
+                return (Regions.ControlRegionBase)new Regions.ControlRegion<HiddenLines.EdgeH>
+                {
+                    xmin = isuncut ? c.Start : a.x,
+                    xmax = isuncut ? c.End : b.x,
+                    // The margin applies with and without isuncut.
+                    ymin = drawing.bound.MinYTransformed - CutBoxMargin,
+                    ymax = drawing.bound.MaxYTransformed + CutBoxMargin
+                };
             }).ToArray();
         }
 
@@ -107,8 +146,10 @@
 
 
             GeneralDrawingSetting.boltviewoption = BoltViewOption.AddBolt;
-            // The field is set directly, so UpdateViews does not run here.
+            // The fields are set directly, so no setter runs here.
             GeneralPartViewSetting.isshowhiddenline = false;
+            // Zero keeps the cut boxes at the drawing's own height.
+            GeneralPartViewSetting.cutboxmargin = 0;
             GeneralDrawingSetting.isshowpartmark = false;
             GeneralDrawingSetting.addweld = false;
 
